The label font editor keeps a label's drawn underline and strikeout in step with its font only when the property grid shows labels through an ObjectWrapper, or an array typed as ObjectWrapper. If the grid is given ControlLabel objects directly, or a general object array holding several labels, the font changes but the underline and strikeout settings stay as they were. The editor should support these selections too, including a mix of wrapped and unwrapped labels, both when the grid reads the current font and after the font dialog closes. Existing wrapped selections must behave as they do today.

The editor has two moments at which it copies Underline and Strikeout from a font to IsDrawUnderLine and IsDrawStrikeOutLine on the label. GetEditStyle does it from the grid item's current value, and EditValue does it from the value that remains after the dialog. Both decide which labels to touch by testing context.Instance against exactly two shapes: a single ObjectWrapper and an ObjectWrapper array. Neither if chain has a final else, so every other shape falls through silently.

That silence is the gap. The editor is attached by an Editor attribute in ControlLabel itself, so a grid whose selected object is the label, with no wrapper around it, also gets this editor. The dialog opens, the user picks a font, the new value goes back to the grid, and nothing here updates the two flags. If the label draws its lines from those flags, which their names suggest, the user then sees a font marked as underlined on a label without an underline.

The array test has a narrower version of the same problem. In C# an array's runtime type decides whether it is an ObjectWrapper[], not what it holds. An object[] filled entirely with wrappers fails that test, even though each element could be handled perfectly well. A caller that collects its selection into a plain object array therefore loses the synchronisation for all labels at once, with no sign of why.

Take a bare ControlLabel whose flags are both false, and a user who chooses a font with Underline true and Strikeout false. Under the present lines the instance matches neither test, so EditValue returns the underlined font and IsDrawUnderLine remains false as far as this editor is concerned. Under the new lines the instance is not an array, it is recognised as a label, and it gets IsDrawUnderLine true and IsDrawStrikeOutLine false from the same font.

Now take an object[] with a wrapper around label A and, next to it, label B unwrapped, and a font with Strikeout true. Today the whole array is passed over and neither label changes. With the new code each element is considered by itself: A is reached through SelectedObject, B is used directly, and both end with IsDrawStrikeOutLine true. An ObjectWrapper[] holding the same two labels in wrappers gives that result already and continues to do so.

I could add two more else-if branches to each method, but the selection logic already stands twice, differing only in where the font comes from. Four shapes repeated in two places would make it easy for GetEditStyle and EditValue to drift apart, which is precisely what must not happen when one refreshes what the other sets. I prefer one private routine, SyncFontLines, that takes the instance and the font, with a second one, SyncLabel, that settles a single item. Each method then makes one call.

For the array case I test for object[] and not for a list of element types. Array covariance makes any array of reference types match, so ObjectWrapper[], ControlLabel[] and object[] share one path. ObjectWrapper is already used with the as operator, so it is a reference type and its arrays qualify. I do not go further and flatten nested arrays, since a property grid selection is a flat set of objects and there is no need to invent a meaning for anything deeper.

Existing behaviour for wrappers needs some care. Today a wrapper's SelectedObject is cast to ControlLabel, so a wrapper around something else fails with an InvalidCastException. I keep that hard cast instead of softening it to a quiet skip, because it states what the wrapper is expected to contain. One consequence is that a wrapped object of another kind inside an object[] now meets the cast as well. That should probably never arise, as the grid would only use this editor for such a selection if the other type's Font property named it too.

Unwrapped items are treated differently: anything that is neither a wrapper nor a label is passed over, which matches how an unrecognised instance is ignored now. A null instance in GetEditStyle also still does nothing. The one small shift is a null element inside an ObjectWrapper[], which fails on the SelectedObject access today and would be skipped; a property grid does not accept null entries in its selection, so I do not expect that to matter.

The rest of the flow stays put. GetEditStyle still syncs only when the grid item's value is a Font and still returns Modal. EditValue still syncs after a cancel, from the unchanged value, and that now covers the added selections too. Three comments need to follow the behaviour: the header's sentence about multi-selection, the note in GetEditStyle that expects wrapped labels, and the one in EditValue that says any other instance type leaves the labels alone.

Tests should cover the two example selections above, plus a ControlLabel[] and an object[] made only of wrappers, checking both flags on every label. They should also pin that a font without either style turns both flags off, and that a single wrapper and an ObjectWrapper[] still update as before. GetEditStyle is the easier method to drive, since it shows no dialog; it only needs a context that is also a GridItem.

@@ -2,8 +2,8 @@
  * Edits ControlLabel fonts in the property grid with a modal FontDialog. Both methods keep each
  * label's IsDrawUnderLine and IsDrawStrikeOutLine in step with the font's Underline and Strikeout.
  * GetEditStyle does this from the current value each time the grid asks for the edit style.
- * EditValue does it from the value it returns after the dialog. For a multi-selection, the
- * instance is an ObjectWrapper array and every selected label is updated.
+ * EditValue does it from the value it returns after the dialog. The instance may be a label, an
+ * ObjectWrapper around one, or an array of either or both; every selected label is updated.
  */
 using System;
 using System.Drawing;
@@ -23,27 +23,12 @@
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // The context is cast to GridItem to read the current font. Each wrapper's
-            // SelectedObject is cast to ControlLabel, so this editor expects a property grid over
-            // wrapped labels.
+            // The context is cast to GridItem to read the current font, so this editor expects a
+            // property grid. The grid may show labels directly or through wrappers.
             Font fl = ((GridItem)context).Value as Font;
             if (fl != null)
             {
-                if (context.Instance is Melralia.ReportDesigner.Components.Environment.ObjectWrapper)
-                {
-                    Melralia.ReportDesigner.Components.Environment.ObjectWrapper o = context.Instance as Melralia.ReportDesigner.Components.Environment.ObjectWrapper;
-                    ((ControlLabel)o.SelectedObject).IsDrawUnderLine = fl.Underline;
-                    ((ControlLabel)o.SelectedObject).IsDrawStrikeOutLine = fl.Strikeout;
-                }
-                else if (context.Instance is Melralia.ReportDesigner.Components.Environment.ObjectWrapper[])
-                {
-                    Melralia.ReportDesigner.Components.Environment.ObjectWrapper[] ow = context.Instance as Melralia.ReportDesigner.Components.Environment.ObjectWrapper[];
-                    foreach (Melralia.ReportDesigner.Components.Environment.ObjectWrapper o in ow)
-                    {
-                        ((ControlLabel)o.SelectedObject).IsDrawUnderLine = fl.Underline;
-                        ((ControlLabel)o.SelectedObject).IsDrawStrikeOutLine = fl.Strikeout;
-                    }
-                }
+                SyncFontLines(context.Instance, fl);
             }
             // Modal makes the grid show a button that opens EditValue's dialog.
             return UITypeEditorEditStyle.Modal;
@@ -74,27 +59,56 @@
                         value = dialog.Font;
                     }
 
-                    // A single wrapper and an array of wrappers get the same flag update. Any
-                    // other instance type leaves the labels as they are.
-                    if (context.Instance is Melralia.ReportDesigner.Components.Environment.ObjectWrapper)
-                    {
-                        Melralia.ReportDesigner.Components.Environment.ObjectWrapper o = context.Instance as Melralia.ReportDesigner.Components.Environment.ObjectWrapper;
-                        ((ControlLabel)o.SelectedObject).IsDrawUnderLine = ((Font)value).Underline;
-                        ((ControlLabel)o.SelectedObject).IsDrawStrikeOutLine = ((Font)value).Strikeout;
-                    }
-                    else if (context.Instance is Melralia.ReportDesigner.Components.Environment.ObjectWrapper[])
-                    {
-                        Melralia.ReportDesigner.Components.Environment.ObjectWrapper[] ow = context.Instance as Melralia.ReportDesigner.Components.Environment.ObjectWrapper[];
-                        foreach (Melralia.ReportDesigner.Components.Environment.ObjectWrapper o in ow)
-                        {
-                            ((ControlLabel)o.SelectedObject).IsDrawUnderLine = ((Font)value).Underline;
-                            ((ControlLabel)o.SelectedObject).IsDrawStrikeOutLine = ((Font)value).Strikeout;
-                        }
-                    }
+                    // Every selected label gets the same flag update, wrapped or not.
+                    SyncFontLines(context.Instance, (Font)value);
                 }
             }
             // A null value skips the dialog and is returned as null.
             return value;
         }
+
+        /// <summary>
+        /// 선택된 모든 라벨의 밑줄, 취소선 표시를 폰트에 맞춘다
+        /// </summary>
+        private static void SyncFontLines(object instance, Font font)
+        {
+            // Arrays of wrappers, of labels and of plain objects all match object[].
+            object[] items = instance as object[];
+            if (items == null)
+            {
+                SyncLabel(instance, font);
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                SyncLabel(item, font);
+            }
+        }
+
+        /// <summary>
+        /// 라벨 하나의 밑줄, 취소선 표시를 폰트에 맞춘다
+        /// </summary>
+        private static void SyncLabel(object item, Font font)
+        {
+            ControlLabel label;
+            if (item is Melralia.ReportDesigner.Components.Environment.ObjectWrapper)
+            {
+                // A wrapper is expected to hold a label; anything else fails on the cast.
+                label = (ControlLabel)((Melralia.ReportDesigner.Components.Environment.ObjectWrapper)item).SelectedObject;
+            }
+            else if (item is ControlLabel)
+            {
+                label = (ControlLabel)item;
+            }
+            else
+            {
+                // Neither a wrapper nor a label: there are no flags to update.
+                return;
+            }
+
+            label.IsDrawUnderLine = font.Underline;
+            label.IsDrawStrikeOutLine = font.Strikeout;
+        }
     }
 }
